When sending an error report fails, the dialog says nothing: the failure goes to the log and the controls simply become usable again. The user cannot tell whether the report arrived, and because closing the dialog ends the process, anything they typed is lost. After a failed transfer, please tell the user that the report was not sent and let them save it as a text file they can mail to us. The file should hold the error, the comment and the location of the log file, plus the contact address only if consent was given. Declining to save must be possible.

The catch block around the transfer does one thing with a failure: it hands the exception to Singleton.Manager.LogError. The comment above that call says so outright, namely that the user sees no error, just re-enabled controls. On success a message box with the information icon appears, but a failure has no counterpart. From the user's side the window greys out, comes back, and says nothing.

That silence costs more here than in an ordinary form. The header comment states that closing the dialog ends the whole process, so there is no later point at which the comment could be recovered. Someone who waits, sees the buttons return and presses close has probably assumed the report went out, while the description of what they were doing is gone. The need is therefore twofold: say that the transfer failed, and offer another route for the same information.

I put the notice where the success box already lives, as its else branch inside the delegate that runs through SafeInvokeContext. Showing it from the catch block would be shorter to reach, but that code runs on the background thread and before the finally block has unlocked anything. A save dialog also belongs on the UI thread with the form as its owner. So the catch keeps logging, and its comment now points to the place where the user is told.

The saving itself goes into its own private method, SaveReportToFile, since the delegate is nested deeply enough already. I considered a yes/no question first, but the form only ever uses VeldaLinMessageBox.Show with an OK button and ignores any result, so I would be guessing at what it returns. A plain notice followed by a SaveFileDialog does the job: cancelling that dialog is the refusal, and the method then returns without writing anything.

The file holds the exception message, the comment, the contact address, the path of the log file, an empty line and the full exception text. I write the exception text even when there is a comment, because whoever receives the mail has nothing else to work from. The address follows the existing consent rule: it is written only while chkSendMailAddress is checked. The log is named by path, not copied, so the user knows which file to attach as well.

Take a transfer that throws while the comment reads "Absturz beim Speichern" and the consent box is unchecked. Today the result is one log entry and an unlocked form. With the change the user gets a warning, then a save dialog proposing Fehlerbericht.txt, and on OK the second line of the file is "Kommentar: Absturz beim Speichern" while the third is "Kontakt: " with nothing after it, even if an address is still sitting in the disabled field. With an empty comment box the second line is just "Kommentar: " and the exception text still follows further down.

Writing can fail too, for instance on a read-only folder. An exception escaping at that point would leave the finally block of the worker, so the method catches it, logs it under its own name and shows an error box; the form stays open and the user can send again. I also set RestoreDirectory, because a save dialog may change the working directory, and if the logger's file name happens to be relative, a second attempt would then look for it in the wrong place. What I cannot settle here is whether MantisWrapper swallows some failures itself. It does log errors from reading attachments on its own, so a report that goes out without its log file probably still counts as sent.

The form is created with its parameterless constructor and then given TrackedException, and nothing about that changes. A test, or a manual check with the service unreachable, should pin down that a failed transfer gives the warning and not the success box, that cancelling the save dialog writes no file, that the address appears only with consent, and that an unwritable target ends in the error box with the dialog still usable.

@@ -2,7 +2,8 @@
  * Shows a dialog for a tracked exception in which the user can add comments and, with consent, a
  * contact mail address. Sending starts a background thread that passes the exception, the comments
  * and the BaseLibLogger log file to MantisWrapper.SendErrorReport. The thread locks the controls
- * while it works and unlocks them afterwards. Closing the dialog ends the whole process, and
+ * while it works and unlocks them afterwards. When the transfer fails, the user is told and can
+ * save the report as a text file instead. Closing the dialog ends the whole process, and
  * disposing it deletes the file named by FileToScreenshot.
  */
 using System;
@@ -101,8 +102,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed send is only logged; the user sees no error, just
-                            // re-enabled controls.
+                            // The failure is only logged here; the finally block tells the user
+                            // on the UI thread and offers to save the report.
                             Singleton.Manager.LogError("frmMantisTracker", "SendReport", ex);
                         }
                         finally
@@ -125,10 +126,52 @@
                                                                    "Fehlerbericht übertragen", MessageBoxButtons.OK,
                                                                    MessageBoxIcon.Information);
                                         }
+                                        else
+                                        {
+                                            VeldaLinMessageBox.Show("Der Fehlerbericht konnte nicht übertragen werden. Sie können ihn im nächsten Schritt als Textdatei speichern und uns per Mail senden.",
+                                                                   "Fehlerbericht nicht übertragen", MessageBoxButtons.OK,
+                                                                   MessageBoxIcon.Warning);
+                                            SaveReportToFile();
+                                        }
                                     });
                         }
                     })
             {IsBackground = true, Priority = ThreadPriority.BelowNormal}.Start();
+        }
+
+        /// <summary>
+        /// Lets the user save the report as a text file after a failed transfer. The contact mail
+        /// address is written only when the consent box is checked.
+        /// </summary>
+        private void SaveReportToFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt";
+                dialog.FileName = "Fehlerbericht.txt";
+                // Keeps the working directory, in case the log file name is a relative path.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, new[]
+                        {
+                            "Fehler: " + TrackedException.Message,
+                            "Kommentar: " + txtComments.Text,
+                            "Kontakt: " + (chkSendMailAddress.Checked ? txtContactMail.Text : ""),
+                            "Logdatei: " + Singleton.Manager.BaseLibLogger.FileName,
+                            "",
+                            TrackedException.ToString()
+                        });
+                }
+                catch (Exception ex)
+                {
+                    Singleton.Manager.LogError("frmMantisTracker", "SaveReportToFile", ex);
+                    VeldaLinMessageBox.Show("Der Fehlerbericht konnte nicht gespeichert werden.",
+                                           "Fehlerbericht speichern", MessageBoxButtons.OK,
+                                           MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void cmdDontSend_Click(object sender, EventArgs e)
